Several tests check that a cleaned picture is "clean" only by looking for the absence of the word "secret" in it. A file the cleaner truncated, emptied or left half written passes that check too. The test for closing the form during a run is weakest: it only checks that the form ends up disposed. A close that cut the run short would pass, even with broken files or leftover temporary files. Every test that cleans pictures should prove the result is still a whole, decodable picture of the original size. The closing test should also prove the run really finished.

Several tests here check their results the same way. After `Ui.Run` returns, they call `Assert.DoesNotContain("secret", TestFiles.Text(path))` on each cleaned picture. Only the first processing test also opens the files with `Image.FromFile` and compares the sizes. That check is negative. It passes whenever the marker text is missing, and the marker is just as missing from a zero-length file or a file that stops halfway through the image data. So the drop test and the options test would accept a cleaner that wrote nothing useful at all.

The closing test has the same problem, only worse. Its name promises that closing during a run waits for the run, then closes. Yet after `Ui.Run` it asserts only `closed.IsDisposed`. A form that disposes itself while its worker is still rewriting the five 400x300 JPEGs meets that assertion just as well as one that waits. That is the very failure the test exists to catch. The sibling format test already knows how to spot an abandoned rewrite: it snapshots the `tmp*.tmp` names in the temp folder and checks that nothing new is left behind. The closing test never does this.

I want one positive check that every cleaning test can share. A static `AssertCleaned(string path, Size size)` helper next to `MenuItem` will assert the marker is gone, decode the file with `Image.FromFile` inside a `using`, and compare its size. This is the same pair of checks the processing test already does inline, so that test moves to the helper without losing anything. The drop test and the options test gain the size check. The closing test loops over its `files` array with a 400x300 size. It also takes the same temp-file snapshot as the format test, before `Ui.Run`, and asserts after the form is disposed that `Except(temps)` is empty.

I considered adding separate `using (Image ...)` blocks to each test instead of a helper. That would spread four copies of the same three lines across the file, and the sizes would be easy to get wrong. The helper keeps the expected size next to each call, where it matches the size passed to `TestFiles.JpegWithMetadata` or `TestFiles.PngWithText` in that test. I also considered checking the rows inside the closing test's callback. But the form is meant to close there, and there is no `WaitForRun` to wait on. The files on disk and the temp folder are the only evidence that survives the close.

Take an example. Suppose the cleaner leaves `photo0.jpg` as an empty file when the close interrupts it. `TestFiles.Text` probably returns an empty string, so today's drop-style check passes, and the closing test, which checks no file at all, passes too. With the new lines, `Image.FromFile` throws on the empty file and the test fails. Now take a correctly cleaned 40x30 JPEG in the options test. It passes both before and after, because it decodes to `new Size(40, 30)` and lacks the marker.

No existing check is loosened. The processing test keeps its byte-for-byte comparison of `notes.txt` and its two size checks, now through the helper. The options test keeps its comparison against the `_originals` copy. The drop test's two marker checks stay inside the helper. I update the comments that described the inline decoding, so they still tell the truth.

One edge case is file locking. `Image.FromFile` holds the file open until it is disposed. The helper disposes it before returning, so later reads, such as a second helper call, are unaffected.

Another edge case is the temp-folder snapshot in the closing test. Like the format test, it assumes no other process creates `tmp*.tmp` files during the run. The existing test already relies on that, so I accept the same assumption. The snapshot must be taken before `Ui.Run` so that anything the form creates counts as new. The final assertion must come after the `IsDisposed` check, once the form has really gone.

@@ -70,15 +70,11 @@
                 Assert.Equal(new[] { "photo.jpg: ", "picture.png: ", "notes.txt: Unknown file format." }, Rows(form));
             });
 
-            Assert.DoesNotContain("secret", TestFiles.Text(jpg));
-            Assert.DoesNotContain("secret", TestFiles.Text(png));
+            // Each picture is free of the metadata text and still decodes at the size it was
+            // written with, 40x30 and 20x10.
+            AssertCleaned(jpg, new Size(40, 30));
+            AssertCleaned(png, new Size(20, 10));
             Assert.Equal(notes, File.ReadAllBytes(txt));
-            // Decoding the cleaned files shows they are still valid pictures of the same size,
-            // 40x30 and 20x10.
-            using (Image image = Image.FromFile(jpg))
-                Assert.Equal(new Size(40, 30), image.Size);
-            using (Image image = Image.FromFile(png))
-                Assert.Equal(new Size(20, 10), image.Size);
         }
 
         [Fact]
@@ -109,6 +105,9 @@
             string[] files = Enumerable.Range(0, 5)
                 .Select(i => Write("photo" + i + ".jpg", TestFiles.JpegWithMetadata(400, 300))).ToArray();
             MainForm closed = null;
+            // Snapshot of the tmp*.tmp names, as in the format test, so a temp file left behind by
+            // a run cut short by the close shows up at the end.
+            string[] temps = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
 
             Ui.Run((form, prompts) =>
             {
@@ -122,6 +121,11 @@
             });
             // Run returns once the form has closed, which it does when the run has ended.
             Assert.True(closed.IsDisposed);
+            // Waiting for the run means every file was finished before the form went away: each
+            // is cleaned and still a whole 400x300 picture, and no temp file is left over.
+            foreach (string file in files)
+                AssertCleaned(file, new Size(400, 300));
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(temps));
         }
 
         [Fact]
@@ -163,7 +167,8 @@
                 // The untouched original is expected under _originals in the same folder as the
                 // file.
                 Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "_originals", "photo.jpg")));
-                Assert.DoesNotContain("secret", TestFiles.Text(jpg));
+                // The cleaned file left in place is still a whole picture of the same size.
+                AssertCleaned(jpg, new Size(40, 30));
             }
             finally
             {
@@ -213,8 +218,17 @@
                 Ui.WaitForRun(form);
                 Assert.Equal(new[] { "photo.jpg: ", "picture.png: " }, Rows(form));
             });
-            Assert.DoesNotContain("secret", TestFiles.Text(jpg));
-            Assert.DoesNotContain("secret", TestFiles.Text(png));
+            AssertCleaned(jpg, new Size(40, 30));
+            AssertCleaned(png, new Size(20, 10));
+        }
+
+        static void AssertCleaned(string path, Size size)
+        {
+            // The missing text alone would also pass for an empty or cut-off file, so the file
+            // must also decode as a picture of the size it was written with.
+            Assert.DoesNotContain("secret", TestFiles.Text(path));
+            using (Image image = Image.FromFile(path))
+                Assert.Equal(size, image.Size);
         }
 
         static ToolStripItem MenuItem(MainForm form, string name)
